Server endpoints cannot be offered on an IPv6 address. When a used endpoint in the settings holds one, the address runs straight into the port in the endpoint URL, so nothing can tell where one ends and the other begins. Endpoints configured with IPv6 addresses should get a well-formed URL, so the server can run on IPv6 networks. URLs for IPv4 addresses and host names must stay exactly as they are.

For each used endpoint the configuration code builds endPointURL by joining "opc.tcp://", the text of ep.IPAddress, a colon and the port. That works as long as the address contains no colon itself. An IPv6 address is made of colon-separated groups, and URL syntax therefore requires it to stand in square brackets before a port follows. Nothing in that line adds them, so the result is ambiguous, and the same string goes straight into BaseAddresses.

Take an endpoint with address ::1 and port 4840. Today the line gives opc.tcp://::1:4840, where the port could just as well be a last address group. With the change it gives opc.tcp://[::1]:4840. An endpoint at 192.168.0.10 with port 4840 gives opc.tcp://192.168.0.10:4840 both before and after, because the brackets are added only for the IPv6 family.

I put the decision into a small private helper, buildEndPointURL, which takes the address and port as text and returns the whole URL. The loop then keeps a single URL string, so whatever uses endPointURL sees the same form. I let IPAddress.TryParse decide and check the address family, rather than look for a colon in the text: a parser recognises an address for what it is, while a colon could also come from a mistyped host entry, which I do not want to dress up as IPv6. Asking users to type the brackets into the settings is no good answer either, since the setting probably holds a plain address and might not accept them.

Some inputs need care. A missing address reaches the helper as null because of the ?. operator; TryParse returns false for null, and the joined string is opc.tcp://: followed by the port, just as now. A host name does not parse and passes through untouched. Text that already starts with a bracket can still parse as IPv6, so the helper leaves it alone instead of wrapping it twice. An IPv4-mapped address such as ::ffff:10.0.0.5 belongs to the IPv6 family and gets brackets, which is right because it contains colons. A link-local address with a scope suffix keeps that suffix inside the brackets; whether the server library accepts that form still has to be checked on a real interface.

Since the helper is private, a test should go through the public surface: configure a used endpoint on ::1, start the interface and check that getUAEndPoints reports an endpoint whose URL contains [::1] and the configured port. A second case with an IPv4 address should pin the URL without brackets, so existing installations keep the address their clients already use. The IPv6 case needs a machine with IPv6 loopback enabled, so it should probably be skipped where that is missing. No caller has to change, because the settings and the public methods keep their shape.

@@ -397,7 +397,7 @@
                     {
                         if (ep.IsUsed)
                         {
-                            string endPointURL = "opc.tcp://" + ep.IPAddress?.ToString() + ":" + ep.Port.ToString();
+                            string endPointURL = buildEndPointURL(ep.IPAddress?.ToString(), ep.Port.ToString());
                             securedApplication.BaseAddresses.Add(endPointURL);
                             // The settings name what to enable while the configuration names what
                             // to disable for no-security and sign-and-encrypt, hence the
@@ -465,6 +465,34 @@
             return failed;
         }
 
+        /// <summary>
+        /// build the url of an endpoint from its configured address and port
+        /// </summary>
+        /// <param name="address">IPv4 address, IPv6 address or host name; may be null</param>
+        /// <param name="port">port number as text</param>
+        /// <returns>the url, with an IPv6 address enclosed in square brackets</returns>
+        private static string buildEndPointURL(string address, string port)
+        {
+            string host = address;
+            IPAddress parsedAddress;
+
+            // The colons of an IPv6 address cannot be told apart from the one before the port, so
+            // such an address needs brackets, e.g. opc.tcp://[::1]:4840. TryParse returns false for
+            // null and for host names, which are used as they are.
+            if (IPAddress.TryParse(address, out parsedAddress)
+                && parsedAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                // An address that was already entered with brackets parses as well and must not be
+                // enclosed twice.
+                if (address.StartsWith("[", StringComparison.Ordinal) == false)
+                {
+                    host = "[" + address + "]";
+                }
+            }
+
+            return "opc.tcp://" + host + ":" + port;
+        }
+
         public void OnServerStarted(object state)
         {
             try
